Item master records only parse when every field arrives as a string. Master data that carries real JSON numbers or booleans goes wrong. An int field such as `rare` sent as the number 3 throws. A flag such as `is_show` sent as `true` quietly becomes false and hides the item. A name sent as a number becomes empty. `part_extra_count` has the opposite problem: it throws unless it is a number.

Every field should accept both the quoted and the native JSON form and give the same value either way. Today's string payloads must parse exactly as they do now.

Parse reads each required field with the pattern `item["key"] as string` and passes the result to ToInt, ToString or ToBool. The `as string` step is the weak point. Any value that is not a string becomes null before a helper sees it, and each helper then handles that null differently.

For an int field, ToInt(null) reaches int.Parse(null), which throws ArgumentNullException. A master row with `"rare": 3` instead of `"rare": "3"` therefore cannot be loaded.

For a flag field the result is worse. ToBool(null) calls ToString(null), which returns the empty string, and ToInt("") returns 0. So `"is_show": true`, or even `"is_show": 1`, silently gives false. Nothing throws, so the item simply disappears from the shop or the gacha. The flag goes through Parts.isShow and Parts.isGacha, so the effect reaches gameplay.

For a string field, a number becomes the empty string, so a numeric name is lost without any error.

The optional `part_extra_count` field is handled in the opposite style. It is unboxed directly as a long, so a JSON number works but the quoted form `"3"` throws InvalidCastException. A boxed int from another serializer throws as well. One record can therefore hold fields that only work as strings and a field that only works as a number. That is the awkwardness I want to remove.

The obvious shortcut is to widen the public helpers: make ToInt take an object, or teach ToBool and ToString about numbers. I do not want to do that. ToInt, ToString and ToBool are public statics with documented behaviour. For example, ToString of a non-string gives the empty string, and ToBool of a non-string gives false. Code elsewhere may call them with those expectations. ToString(object) also hides object.ToString in a way any caller might touch.

So I will add three private helpers that take the raw boxed value: ValueToInt, ValueToString and ValueToBool. Each handles the native JSON forms itself and hands every other case to the existing public helper. That keeps the public surface and the string path exactly as they are. I will place each new helper directly after the public one it extends.

ValueToInt passes a string to ToInt unchanged, so "" still gives 0, "12" gives 12 and "abc" still throws FormatException. A boxed long is cast with a plain (int) cast. That matches what the `part_extra_count` line does today, so existing long payloads for that field give the same number. A boxed int returns as is. A double or float must be a whole number within the int range, or it throws FormatException. That mirrors int.Parse, which rejects "12.5" with the same exception type. NaN fails the Math.Floor equality test and infinities fail the range test, so both throw too. A boxed bool maps to 1 or 0, which suits `is_asset_bundle`, an int that is really a flag. Anything else, including JSON null, falls through to `ToInt(value as string)` and throws ArgumentNullException just as it does now.

ValueToBool returns a boxed bool directly. It sends numbers through ValueToInt and treats any nonzero value as true, which matches ToBool's rule that "2" counts as true. Everything else goes to ToBool(value). For strings that is the same call as before. For null or an unexpected type, ToBool still yields false, so the flag fields keep their lenient behaviour for junk values rather than starting to throw.

ValueToString turns the four numeric types into text with CultureInfo.InvariantCulture, so a device locale cannot add group or decimal separators. All other values go through ToString, so strings pass through unchanged and null or other types still become the empty string. This needs `using System;` for Convert, Math and FormatException, and `using System.Globalization;` for the culture.

With the helpers in place, every required line in Parse passes `item["key"]` straight to the matching Value* helper. `available_in_decoration_shop` and `fes_swap_flag` use ValueToBool, and the `fes_swap_flag` else branch that forces false stays. `part_extra_count` uses ValueToInt, so the long form keeps working and the quoted form and boxed ints now work too. I will rewrite the comment above that line, because "any other boxed type throws InvalidCastException" would no longer be true. Unsupported types now fail the way the other int fields do, with ArgumentNullException, and a JSON null there moves from NullReferenceException to the same ArgumentNullException. That small change in exception type is the cost of consistency, and nothing should depend on it. The summary on Parse also has to change, since it currently says non-string values become null and int.Parse throws. It should describe the accepted forms and the cases that still throw or default.

I am leaving `dictionary_animations` alone. Its cast is about collection shape, not scalar types, and probably matches what the JSON layer produces already. Required keys still throw KeyNotFoundException when absent, because the indexer lookups are unchanged.

Here are two examples. A row with `"rare": 3L` and `"is_show": true` currently throws ArgumentNullException on `rare`. If only the flag were native, `IsShow` would silently become false. With the new helpers, Rare is 3 and IsShow is true. A row where every value except `part_extra_count` is a string, such as `"rare": "3"`, `"is_show": "1"` and `"part_extra_count": 2L`, gives Rare 3, IsShow true and PartExtraCount 2 both before and after the change. That confirms the existing payload format is untouched. A value of `"cost_coin": 12.5` now throws FormatException, the same failure the quoted "12.5" produces.

Tests should pin down several cases. First, string-only rows parse identically. Second, long, int and whole-number double values give the same ints as their quoted forms. Third, true, false, 0L and 2L drive the flag fields correctly. Fourth, a fractional or out-of-range double throws FormatException. Fifth, `part_extra_count` accepts both "3" and 3L. Finally, a null flag still gives false while a null int field still throws ArgumentNullException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class ItemMaster
 {
 	#region Propaties
@@ -40,48 +42,51 @@
 	}
 
 	/// <summary>
-	/// Required keys throw if absent, and their values must be strings. A non-string becomes null,
-	/// and int.Parse then throws. Optional keys keep their defaults when missing.
+	/// Required keys throw if absent. Values may be strings or boxed numbers (long, int, double, float),
+	/// and booleans are read for flag fields (and as 1 or 0 for int fields). A fractional or out-of-range
+	/// number throws FormatException. Null or other values behave as before: int fields throw from
+	/// int.Parse, string fields become empty and flag fields become false. Optional keys keep their
+	/// defaults when missing.
 	/// </summary>
 	public static ItemMaster Parse(Dictionary<string, object> item)
 	{
 		ItemMaster master = new ItemMaster();
 
-		master.Id = ToInt(item["id"] as string);
-		master.ItemId = ToInt(item["item_id"] as string);
-		master.CategoryId = ToInt(item["category_id"] as string);
-		master.EnemyType = ToInt(item["enemy_type"] as string);
-		master.PartsKey = ToInt(item["parts_key"] as string);
-		master.Name = ToString(item["name"] as string);
-		master.CostCoin = ToInt(item["cost_coin"] as string);
-		master.Rare = ToInt(item["rare"] as string);
-		master.IsDrop = ToBool(item["is_drop"] as string);
-		master.BuyCoin = ToInt(item["buy_coin"] as string);
-		master.BuyDia = ToInt(item["buy_dia"] as string);
-		master.SellCoin = ToInt(item["sell_coin"] as string);
-		master.IsAssetBundle = ToInt(item["is_asset_bundle"] as string);
-		master.AssetBundleVersion = ToInt(item["asset_bundle_version"] as string);
-		master.Created = ToString(item["created"] as string);
-		master.Updated = ToString(item["updated"] as string);
-		master.Sort = ToInt(item["sort"] as string);
-		master.AddCount = ToInt(item["add_count"] as string);
-		master.MaxSize = ToInt(item["max_size"] as string);
-		master.IsGacha = ToBool(item["is_gacha"] as string);
-		master.IsKobanGacha = ToBool(item["is_koban_gacha"] as string);
-		master.IsShow = ToBool(item["is_show"] as string);
+		master.Id = ValueToInt(item["id"]);
+		master.ItemId = ValueToInt(item["item_id"]);
+		master.CategoryId = ValueToInt(item["category_id"]);
+		master.EnemyType = ValueToInt(item["enemy_type"]);
+		master.PartsKey = ValueToInt(item["parts_key"]);
+		master.Name = ValueToString(item["name"]);
+		master.CostCoin = ValueToInt(item["cost_coin"]);
+		master.Rare = ValueToInt(item["rare"]);
+		master.IsDrop = ValueToBool(item["is_drop"]);
+		master.BuyCoin = ValueToInt(item["buy_coin"]);
+		master.BuyDia = ValueToInt(item["buy_dia"]);
+		master.SellCoin = ValueToInt(item["sell_coin"]);
+		master.IsAssetBundle = ValueToInt(item["is_asset_bundle"]);
+		master.AssetBundleVersion = ValueToInt(item["asset_bundle_version"]);
+		master.Created = ValueToString(item["created"]);
+		master.Updated = ValueToString(item["updated"]);
+		master.Sort = ValueToInt(item["sort"]);
+		master.AddCount = ValueToInt(item["add_count"]);
+		master.MaxSize = ValueToInt(item["max_size"]);
+		master.IsGacha = ValueToBool(item["is_gacha"]);
+		master.IsKobanGacha = ValueToBool(item["is_koban_gacha"]);
+		master.IsShow = ValueToBool(item["is_show"]);
 		if (item.ContainsKey("available_in_decoration_shop"))
 		{
-			master.AvailableInDecorationShop = ToBool(item["available_in_decoration_shop"] as string);
+			master.AvailableInDecorationShop = ValueToBool(item["available_in_decoration_shop"]);
 		}
 		if (item.ContainsKey("part_extra_count"))
 		{
-			// This value is unboxed as a long, not parsed as a string. Any other boxed type throws
-			// InvalidCastException.
-			master.PartExtraCount = (int)((long)item["part_extra_count"]);
+			// Accepted as a boxed number or as a numeric string, like the other int fields.
+			// Unsupported values throw as they do there.
+			master.PartExtraCount = ValueToInt(item["part_extra_count"]);
 		}
 		if (item.ContainsKey("fes_swap_flag"))
 		{
-			master.FesSwapFlag = ToBool(item["fes_swap_flag"] as string);
+			master.FesSwapFlag = ValueToBool(item["fes_swap_flag"]);
 		}
 		else
 		{
@@ -103,6 +108,38 @@
 		return value == string.Empty ? 0 : int.Parse(value);
 	}
 
+	private static int ValueToInt(object value)
+	{
+		if (value is string)
+		{
+			return ToInt((string)value);
+		}
+		if (value is long)
+		{
+			return (int)((long)value);
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is double || value is float)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// Fractions, NaN and values outside the int range are rejected like "12.5" is by int.Parse.
+			if (Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new FormatException("Value is not a whole number in the int range: " + number.ToString(CultureInfo.InvariantCulture));
+			}
+			return (int)number;
+		}
+		if (value is bool)
+		{
+			return (bool)value ? 1 : 0;
+		}
+		// Null and other types keep the old behaviour: they become null and int.Parse throws.
+		return ToInt(value as string);
+	}
+
 	public static string ToString(object value)
 	{
 		string text = value as string;
@@ -110,10 +147,34 @@
 		return text == null || text == string.Empty ? string.Empty : text;
 	}
 
+	private static string ValueToString(object value)
+	{
+		if (value is long || value is int || value is double || value is float)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return ToString(value);
+	}
+
 	public static bool ToBool(object value)
 	{
 		// Any nonzero integer counts as true: "" and "0" give false, while "1" and "2" give true.
 		return ToInt(ToString(value)) == 0 ? false : true;
+	}
+
+	private static bool ValueToBool(object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		if (value is long || value is int || value is double || value is float)
+		{
+			// Same rule as ToBool: any nonzero integer counts as true.
+			return ValueToInt(value) != 0;
+		}
+		// Strings keep the ToBool rules; null and other types still give false.
+		return ToBool(value);
 	}
 
 	public string GetName()
